The module control offers a SequenceChanged event, but moving the sequence never raises it, so a subscriber hears nothing when a module goes from Stopped to Starting or Started. Code that depends on a module being up or down has to poll. Raise the event from ChangeSequence, on the calling thread, whenever the value really changes, and stay silent when the same value is set again. Also let callers asynchronously await a given sequence, with cancellation. Such a wait must finish at once if the sequence is already current, and must end as cancelled when the control is disposed.

The control promises more than it delivers. It declares SequenceChanged, documented as raised when the sequence has changed, and it has a protected OnSequenceChanged to raise it. Yet ChangeSequence only assigns Sequence inside a try block and returns. It never calls OnSequenceChanged, so a subscriber can attach without any complaint and then never be called.

Take a control at Stopped that receives ChangeSequence(Starting) and then ChangeSequence(Started). Today Sequence ends at Started and a SequenceChanged handler has run zero times. What I want is two calls, the first while Sequence reads Starting and the second while it reads Started. A further ChangeSequence(Started) should add no third call, because nothing has moved.

That last point matters in practice. The module class calls ChangeSequence with the control's own current Sequence, which sets the same value again. If I raised the event on every call, that would look like a transition to each subscriber. So I read the sequence before assigning and compare it with the requested value afterwards. When the module puts back an earlier, different sequence, the comparison sees a real change and the event fires, which is correct.

One alternative suggests itself, because the control already attaches to the ValueChanged event of the IsActive member and detaches again in Dispose. I could do the same for the Sequence member. I prefer not to, because I would then depend on whether that event fires for equal values and at what point during the write it does so, and both would have to be checked first. ChangeSequence is the method modules use to move the sequence, so raising there makes the rule explicit and keeps it in one place.

The event alone still leaves an awkward job to anyone who wants to continue once a module has started. They must subscribe, check the current value for the case where it has already arrived, complete something of their own, and unsubscribe on every exit path. The order of subscribing and checking is easy to get wrong. Since the control owns the sequence, it is the right place to offer that as one awaitable call, WaitForSequenceAsync, which takes the sequence and an optional cancellation token.

The core of that method is its order of operations. It registers a waiter first and reads Sequence only afterwards. If the sequence moves before the read, the read sees the new value and the method returns. If it moves after the read, the waiter is already in the list and ChangeSequence completes it. Checking first and registering second would leave a gap in which Started arrives unseen and the caller waits for a transition that is already over.

I also keep the read of Sequence outside the lock that guards the list. Reading an entity value probably involves the entity's own synchronization, and a caller of ChangeSequence may hold some lock of its own. Taking one lock inside the other in opposite orders on two threads is how a deadlock begins. With the register-then-check order I never need both at once, so the lock protects only the list and the flag that says waits are closed.

Completing waiters from ChangeSequence must not run the code that awaits them on the module's thread. Each waiter is therefore a TaskCompletionSource created with RunContinuationsAsynchronously. That also makes it safe to complete them while holding the list lock, since no foreign code runs inside it. Each waiter remembers its target, so a move to Starting leaves a wait for Started pending, and the move to Started completes it. Completion uses the value passed to ChangeSequence, not a fresh read, so a short-lived Starting still satisfies whoever waits for it.

The event handlers are different: they run synchronously inside ChangeSequence. Deferring them would let a handler run after the sequence has moved on again, so reading Sequence in it could give the wrong stage. The price is that a slow handler delays the module, and I say so in the documentation of the event. Waiters are completed before the handlers run, so a throwing handler cannot strand somebody who is awaiting.

ChangeSequence currently swallows exceptions that pass ex.CanCatch(), and its callers probably rely on that while starting and stopping. I leave that catch as it is and keep the notification inside the same try block. A handler that throws such an exception therefore does not break a module's start, though handlers attached after it are skipped for that transition, as with any ordinary multicast event. If the assignment itself throws, neither the event nor the waiters are triggered, which is the cautious answer when the write has not gone through cleanly.

A wait needs a defined end even if the sequence never arrives. A module that fails to start may go back to Stopped, and a wait for Started then stays pending, because the module may be started again later. The token covers callers who want a limit. Disposal is the other case: no further transition can be expected from a disposed control, so Dispose marks waits as closed and cancels those still pending. A wait begun after that ends as cancelled immediately instead of hanging. A token that is already cancelled likewise ends the wait at the start, even if the sequence happens to match.

Every exit from the wait once the waiter is registered goes through a finally block that removes the waiter, whether it returned early, completed or was cancelled. Without that, a caller who repeatedly waits with short timeouts would slowly fill the list on a long-lived control. The token registration sits in a using statement so that a long-lived token does not hold on to finished waits either.

Compatibility is mostly a matter of leaving things alone. ChangeSequence keeps its signature, SequenceChanged keeps its plain EventHandler type, and OnSequenceChanged stays protected and virtual. The noticeable difference for existing code is that a subscriber to SequenceChanged, or an override of OnSequenceChanged, now actually gets called. That is the purpose, but any existing subscriber deserves a quick look, since its handler has probably never run through this route before.

Tests should pin down the event count for Stopped, Starting, Started, Started, which is two, and the value that Sequence has inside each handler call. For waiting, they should cover a sequence that is already current, one that arrives later, one that is passed through quickly, a token cancelled midway, and disposal with a wait pending. A handler that throws an ordinary exception should neither escape from ChangeSequence nor keep a pending wait for the same sequence from completing.

@@ -1,7 +1,10 @@
 using Codabix.EntityModel;
 using Codabix.Threading;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Lorvirix;
 
 namespace Codabix.EntityModel.Modules
@@ -12,6 +15,24 @@
 	[CodabixEntity(Name = "Control", KeyType = CodabixEntityKeyType.Name, Description = "Provides module control mechanism.")]
 	public class CodabixModuleControl : CodabixEntityObject
 	{
+		#region Fields
+
+		/// <summary>
+		/// Guards the pending waiters and the state which tells if waiting is still possible.
+		/// </summary>
+		private readonly object sequenceWaitersLock = new object();
+
+		/// <summary>
+		/// The waiters whose sequence has not been reached yet.
+		/// </summary>
+		private readonly List<SequenceWaiter> sequenceWaiters = new List<SequenceWaiter>();
+
+		/// <summary>
+		/// Specifies if waiting has ended because the control has been disposed.
+		/// </summary>
+		private bool sequenceWaitersClosed;
+
+		#endregion
 		#region Constructors
 
 		/// <summary>
@@ -49,7 +70,8 @@
 		public event EventHandler<CodabixModuleControlRequestEventArgs>? InvokeRequested;
 
 		/// <summary>
-		/// Raised when the sequence has changed.
+		/// Raised when the sequence has changed to a different value. The handlers are called synchronously
+		/// by <see cref="ChangeSequence"/> and therefore should return quickly.
 		/// </summary>
 		public event EventHandler? SequenceChanged;
 
@@ -74,15 +96,70 @@
 		#endregion
 		#region Methods
 
-		/// <inheritdoc />
+		/// <summary>
+		/// Changes the sequence, completes the waits for it and raises the <see cref="SequenceChanged"/> event
+		/// if the specified sequence differs from the current one.
+		/// </summary>
+		/// <param name="sequence">The sequence to change to.</param>
 		public void ChangeSequence(CodabixModuleControlSequence sequence)
 		{
 			try
 			{
+				var previousSequence = Sequence;
 				Sequence = sequence;
+
+				// Waiters come first, so that a failing event handler cannot keep them pending.
+				CompleteSequenceWaiters(sequence);
+				if (previousSequence != sequence)
+				{
+					OnSequenceChanged(EventArgs.Empty);
+				}
 			}
 			catch (Exception ex) when (ex.CanCatch())
 			{
+			}
+		}
+
+		/// <summary>
+		/// Waits until the specified sequence is reached. Completes immediately if it is the current one.
+		/// </summary>
+		/// <param name="sequence">The sequence to wait for.</param>
+		/// <param name="cancellationToken">A token which cancels the wait.</param>
+		/// <returns>A task which completes when the sequence has been reached and which is canceled when either
+		/// the token is canceled or the control is disposed.</returns>
+		public async Task WaitForSequenceAsync(CodabixModuleControlSequence sequence, CancellationToken cancellationToken = default)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			var waiter = new SequenceWaiter(sequence);
+			lock (sequenceWaitersLock)
+			{
+				if (sequenceWaitersClosed)
+				{
+					throw new OperationCanceledException();
+				}
+				sequenceWaiters.Add(waiter);
+			}
+
+			try
+			{
+				// Check only after registering, otherwise a change in between would be missed.
+				if (Sequence == sequence)
+				{
+					return;
+				}
+
+				using (cancellationToken.Register(() => waiter.TrySetCanceled(cancellationToken)))
+				{
+					await waiter.Task.ConfigureAwait(false);
+				}
+			}
+			finally
+			{
+				lock (sequenceWaitersLock)
+				{
+					sequenceWaiters.Remove(waiter);
+				}
 			}
 		}
 
@@ -145,6 +222,8 @@
 
 			if (disposing)
 			{
+				CancelSequenceWaiters();
+
 				if (GetMember(nameof(IsActive)) is ICodabixEntityValueMember isActiveMember)
 				{
 					isActiveMember.ValueChanged -= IsActiveMember_ValueChanged;
@@ -171,7 +250,7 @@
 		}
 
 		/// <summary>
-		/// Raises the <see cref="SequenceChanged"/> event.
+		/// Raises the <see cref="SequenceChanged"/> event. Called by <see cref="ChangeSequence"/> after the sequence has changed.
 		/// </summary>
 		/// <param name="e">A <see cref="EventArgs"/> that contains the event data.</param>
 		protected virtual void OnSequenceChanged(EventArgs e)
@@ -180,6 +259,35 @@
 		}
 
 		/// <summary>
+		/// Cancels all pending waits and refuses further ones.
+		/// </summary>
+		private void CancelSequenceWaiters()
+		{
+			lock (sequenceWaitersLock)
+			{
+				sequenceWaitersClosed = true;
+				foreach (var waiter in sequenceWaiters)
+				{
+					waiter.TrySetCanceled();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Completes the pending waits for the specified sequence.
+		/// </summary>
+		private void CompleteSequenceWaiters(CodabixModuleControlSequence sequence)
+		{
+			lock (sequenceWaitersLock)
+			{
+				foreach (var waiter in sequenceWaiters.Where(waiter => waiter.Sequence == sequence))
+				{
+					waiter.TrySetResult(true);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Invoked when the active state has changed.
 		/// </summary>
 		private void IsActiveMember_ValueChanged(ICodabixEntityValueMember sender, CodabixEntityValueMember.ValueChangedEventArgs e)
@@ -207,5 +315,22 @@
 		}
 
 		#endregion
+		#region Nested types
+
+		/// <summary>
+		/// Represents a pending wait for a sequence. Its continuations never run on the completing thread's stack.
+		/// </summary>
+		private sealed class SequenceWaiter : TaskCompletionSource<bool>
+		{
+			public SequenceWaiter(CodabixModuleControlSequence sequence)
+				: base(TaskCreationOptions.RunContinuationsAsynchronously)
+			{
+				Sequence = sequence;
+			}
+
+			public CodabixModuleControlSequence Sequence { get; }
+		}
+
+		#endregion
 	}
 }
